The tests steer the hero relative to the boss in two separate ways. One helper walks it up to within 2.5 units. The Goblin jump-stab test has its own inline steering that holds it about 12.5 units off. Both follow the same logic, but each has its own arrow-key arithmetic and sign convention. The steering should exist once, so that any fix to it reaches both tests.

`GoNear` measures `dx` as boss minus hero, releases both arrows, and holds the arrow toward the boss when `|dx|` exceeds 2.5. The lambda in `GoblinJumpStabWaitsItsCooldownOnNovice` measures `dx` the other way, as hero minus boss. It calls `Input.ReleaseAll()` and sets `back` when `|dx|` is under 12.3. When `back` is set or `|dx|` is over 12.7, it holds `(dx > 0f) == back ? RightArrow : LeftArrow`. Both do the same thing: keep the hero inside a band of distance from the boss. `GoNear` is that band with no lower edge. Because the two use opposite signs for `dx`, a reader has to check the direction logic twice, and a change to how the hero is steered has to be made in both places.

I'll add one static helper, `KeepWithin(drive, min, max)`, built on the Goblin form because that form already covers both edges. It measures hero minus boss, releases the left and right arrows, and walks away when nearer than `min` and toward the boss when farther than `max`. Like `KeepAway` and `GoNear`, it returns true, so it can sit inside a `RunUntil` condition. `GoNear` keeps its name and its contract for the "@near" entries and becomes `KeepWithin(drive, 0f, 2.5f)`. The Goblin lambda calls `KeepWithin(drive, 12.3f, 12.7f)`. I leave `KeepAway` alone. It goes by which side of the arena the boss is on, not by distance, so folding it in would change what "@far" means.

`GoNear` stays exactly equivalent. With `min` at 0, `back` (`|dx| < 0`) can never be true, so the hold happens only when `|dx| > 2.5` and picks `(dx > 0) == false`. With hero-minus-boss, a positive `dx` means the boss is to the left, so the hero walks left, which is the same as the old `dx > 0 ? Right : Left` on boss-minus-hero. For example, hero at 5 and boss at 0: the old code holds Left (boss-minus-hero is -5), and the new code holds Left (hero-minus-boss is 5, not `back`). With hero and boss at the same x, neither version holds anything.

In the Goblin test, the lambda keeps its own `Input.ReleaseAll()` before calling the helper. That way any key other than the arrows is still released each frame, exactly as now. For example, hero at 10 and boss at 0 gives `dx = 10 < 12.3`, so `back` is set and Right is held, moving away. Hero at 15 gives `dx > 12.7` with `back` unset, so Left is held, moving closer.

No assertion or timing changes. The 2.75 s check, the 6 s run and the "@near" phase in `Goblin` and `SandWorm` go on exercising the same inputs. Those fights, plus the jump-stab test, are what confirm the refactor.

@@ -103,15 +103,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The player walks the hero to between <paramref name="min"/> and <paramref name="max"/> units from the boss:
+    /// away from it when nearer than min, up to it when farther than max, standing still in between; always true.
+    /// </summary>
+    static bool KeepWithin(BossDriver drive, float min, float max)
+    {
+        float dx = drive.Hero.transform.position.x - drive.Boss.transform.position.x;
+        bool back = Mathf.Abs(dx) < min;
+        Input.Release(KeyCode.LeftArrow);
+        Input.Release(KeyCode.RightArrow);
+        if (back || Mathf.Abs(dx) > max)
+            Input.Hold((dx > 0f) == back ? KeyCode.RightArrow : KeyCode.LeftArrow);
+        return true;
+    }
+
     /// <summary>The player walks the hero up to the boss (within 2.5 units); always true.</summary>
     static bool GoNear(BossDriver drive)
     {
-        float dx = drive.Boss.transform.position.x - drive.Hero.transform.position.x;
-        Input.Release(KeyCode.LeftArrow);
-        Input.Release(KeyCode.RightArrow);
-        if (Mathf.Abs(dx) > 2.5f)
-            Input.Hold(dx > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow);
-        return true;
+        return KeepWithin(drive, 0f, 2.5f);
     }
 
     // ---- the bosses ----
@@ -324,11 +334,8 @@
         var stabs = new List<float>();
         drive.RunUntil(() =>
         {
-            float dx = drive.Hero.transform.position.x - drive.Boss.transform.position.x;
-            bool back = Mathf.Abs(dx) < 12.3f;
             Input.ReleaseAll();
-            if (back || Mathf.Abs(dx) > 12.7f)
-                Input.Hold((dx > 0f) == back ? KeyCode.RightArrow : KeyCode.LeftArrow);
+            KeepWithin(drive, 12.3f, 12.7f);
             if (drive.Entered.Skip(from).Count(e => e == "Jump Stab") > stabs.Count)
                 stabs.Add(Time.time);
             return false;
